Closing the full screen slide show window directly, for instance with Alt+F4, destroys the shared show control with it, so the slide show is unusable afterwards. Closing that window should act like closing the show: the control survives and a later slide show still works.

Going full screen creates a plain Form, puts the show into its Controls and shows it with FindForm() as owner. Nothing listens for that window closing by itself. The only orderly way back is the else branch, which moves the show into _panelShow before calling Close. With Alt+F4 that branch does not run. A modeless form disposes its children when it closes, so SildeShowControl.Instance is disposed too, and _frmFullScreen still points at a dead window.

I want the window's own closing to take the show back first. FormClosed suits this better than FormClosing: it is raised only once the close is certain, yet before the form disposes its children. Refusing the close would protect the control, but Alt+F4 would then do nothing. Returning to the small view would mean changing the full screen state that ImageDriver probably keeps, and I have no sure way to do that from here. Ending the show through SildeShowControl_Exit reuses the path of the Exit event, which probably already copes with a show closed while full screen.

Two details matter. Close called from code also reports CloseReason.UserClosing, so the else branch has to detach the handler first, or merely leaving full screen would end the show. The handler also clears _frmFullScreen before calling the exit path, so the else branch cannot close the same window again. Other reasons, such as FormOwnerClosing when the main window goes away, are left as they are.

Take Alt+F4 in full screen. Today the show ends with IsDisposed true and _frmFullScreen non-null; with the handler its Parent is _panelShow, IsDisposed is false and the field is null. For an ordinary OnFullScreen with false, the show goes back to the panel and keeps focus, as now. A test should go full screen, call Close on the window, and check that the control is not disposed and that another show can start. A second should check that leaving full screen normally does not end the show.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// The user closed the full screen window itself (Alt+F4): takes the show back before
+        /// it is disposed with the window, and closes the show.
+        /// </summary>
+        private void FrmFullScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            _panelShow.Controls.Add(SildeShowControl.Instance);
+            _frmFullScreen = null;
+            SildeShowControl_Exit(sender, e);
+        }
+
+        /// <summary>
         /// Moves the show to a window over the whole screen, or back into this view.
         /// </summary>
         private void ImageDriver_OnFullScreen(object sender, EventArgs e)
@@ -118,6 +133,7 @@
                 _frmFullScreen.ShowInTaskbar = false;
                 _frmFullScreen.StartPosition = FormStartPosition.Manual;
                 _frmFullScreen.Bounds = Screen.FromControl(this).Bounds;
+                _frmFullScreen.FormClosed += new FormClosedEventHandler(FrmFullScreen_FormClosed);
                 _frmFullScreen.Controls.Add(show);
                 _frmFullScreen.Show(FindForm());
                 show.Focus();
@@ -125,6 +141,8 @@
             else if (_frmFullScreen != null)
             {
                 _panelShow.Controls.Add(show);
+                // Close reports UserClosing as well; leaving full screen must not end the show.
+                _frmFullScreen.FormClosed -= new FormClosedEventHandler(FrmFullScreen_FormClosed);
                 _frmFullScreen.Close();
                 _frmFullScreen = null;
                 show.Focus();
